In the import history list, a row whose import date is empty in the data makes the date column throw while it is binding, so one undated import can keep the whole list from showing. Such a row should appear with a blank date cell and no tooltip from this column. Rows that have a date must look as they do now, and values that are not dates should still fail.

The date column reads the bound row's value for its key and passes it straight to Convert.ToDateTime. A DataRowView represents a missing value as DBNull.Value rather than null, and DBNull does not convert to a date: the call throws InvalidCastException. The exception leaves onDataBinding, so the failure is probably not confined to one cell but takes the binding of the whole grid with it. An import with no recorded date is a plausible state for the data, and it should not hide every other import in the history.

I want to separate "there is no date" from "this is not a date". A small private method on the column can read the value, return null for DBNull and otherwise convert exactly as today. The handler then has one plain question to ask before it starts formatting. Wrapping the conversion in a catch would be shorter, but it would also swallow text that cannot be parsed, and that is a real fault in the data which should stay loud. Substituting DateTime.MinValue is worse still, because the user would see a date in the year 1 that looks like a genuine entry.

For an undated row I add an empty Panel and return. The cell keeps the same outer element as its neighbours, so any styling that expects a Panel there still finds one. Returning at that point also means this column sets no tooltip, which is right, since there is no formatted text to put in it. I considered a dash or an "unknown" caption, but visible wording would need a localized string, and a blank cell already says what is known.

Take a row holding 5 March 2024, 14:07:09 under the en-US culture. Today the date part becomes 3/5/2024 and the time part 2:07:09 PM, and the new path gives the same two strings: the variable turns into a nullable DateTime, but a nullable that has a value formats with "d" and "T" just like the plain type. Take a row holding DBNull.Value instead. Today the conversion throws before any formatting happens; afterwards the cell holds one empty Panel and binding moves on to the next row. A string such as "abc" throws FormatException both before and after.

The summary on the handler stays true about its casts, but it should also mention the undated case, and so should the description at the top of the file, which currently promises a formatted tooltip for every row. A test should bind one dated row and one DBNull row. It should check that the dated cell and its tooltip are unchanged, that the undated cell has a single Panel with no child controls and that its tooltip is left alone. A third row with unparsable text should pin down that bad data still throws.

@@ -3,7 +3,7 @@
  * column, each keyed by an ImportHistoryColumnType name. The date column also handles its own data
  * binding. It reads the bound row's value for its key, formats the date and time parts with the
  * current culture, and renders them inside a Panel. It sets the plain formatted text as the row's
- * tooltip.
+ * tooltip. A row whose date is DBNull gets an empty Panel, and its tooltip is left unset.
  */
 using System;
 using System.Data;
@@ -48,16 +48,38 @@
             public DateColumn() : base() { }
 
             /// <summary>
+            /// Returns the row's value for this column's key, or null when the row has no date.
+            /// Any value other than DBNull must be convertible to DateTime, otherwise the
+            /// conversion throws.
+            /// </summary>
+            private DateTime? ReadImportDate(DataRowView dataRow)
+            {
+                var value = dataRow[Key];
+                if (Convert.IsDBNull(value))
+                {
+                    return null;
+                }
+
+                return Convert.ToDateTime(value);
+            }
+
+            /// <summary>
             /// The sender must be a TemplateContainer whose DataItem is a DataRowView, otherwise
-            /// the casts throw.
+            /// the casts throw. A row without a date is rendered as an empty cell.
             /// </summary>
             public void onDataBinding(object sender, EventArgs e)
             {
                 var container = (TemplateContainer)sender;
                 var dataRow = (DataRowView)container.DataItem;
 
-                // The row value for this column's key must be convertible to DateTime.
-                var date = Convert.ToDateTime(dataRow[Key]);
+                var date = ReadImportDate(dataRow);
+                if (date == null)
+                {
+                    // Keep the Panel so that the cell has the same outer markup as dated rows.
+                    container.Controls.Add(new Panel());
+                    return;
+                }
+
                 // "d" gives the culture's short date pattern and "T" its long time pattern.
                 var dateString = $"{date:d}";
                 var timeString = $"{date:T}";
